The drag grips on grid dividers are always drawn at the monitor's middle: column grips at its vertical middle, row grips at its horizontal middle. When a line ends at a zone that spans past it, the grip can sit where that line cannot be grabbed, often right on a crossing where pressing it moves the other line. Grips should sit on the stretches of each line that can actually be dragged, with one grip per stretch. The grip the pointer would grab should stand out, so people can see what a drag will move.

DrawHandles currently places one pill per inner line. For column line i it takes the x from the edge formula and centres the pill on the monitor's vertical middle, d.Rect.Y + d.Rect.Height / 2. For row line i it centres the pill on d.Rect.X + d.Rect.Width / 2. It never checks whether the line exists at that spot. DividerAt is stricter. A point near line i counts only when some zone starting or ending at edge i also spans the point's other coordinate. So the drawing and the hit-test disagree whenever a zone spans across the line's position.

Here is a concrete case. Take a two-column grid whose left zone spans both rows and whose right column is split into two rows. Say Rect.X is 100, the drawn width is 192, and the column edge is 0.5, so the column line sits at 196. Row line 1 is touched only by the two right-hand zones: one has Row 0 and RowSpan 1, the other has Row 1. So the row line exists only over the right column. The current code still draws the row grip centred at x = 196, from 183 to 209 with the 26-unit span at 100%. That is exactly on the column line. A press there is within 5 units of x = 196, and DividerAt tests columns first, so it grabs the column. The grip that looks like the row's handle moves the other line.

What I want is one notion of "where line i exists" that both the hit-test and the drawing use. I will add a small static helper. It takes the grid, the drawn zone areas indexed like grid.Zones, the axis and the index. It returns the stretches along the line, as (From, To) pairs in canvas units along the line's own direction, where a zone beside the line covers it. It collects the zones whose Col or Col + ColSpan equals i, or the row equivalents. It takes each one's Top..Bottom (or Left..Right) from its area, sorts by start, and merges stretches that overlap or touch. A join parameter also lets stretches closer than that distance merge.

In DividerAt the new test is whether p's other coordinate falls in any returned stretch, with join 0. This must keep the hit area exactly as it is. The old test was an Any over the same zones with the closed bounds Top <= p.Y <= Bottom. Merging closed intervals only when s.From <= previous To gives precisely their union. So a point lies in a merged stretch exactly when it lies in one of the zone intervals, and no point gains or loses a hit. A test should pin this down: for a grid with a spanning zone, DividerAt must return the same result as before at points inside the stretch, at its ends and just outside it.

DividerAt used to call Zones(d) once and read zones[t.i].Item2. I will instead build the list of areas once per monitor, with Zones(d).Select(z => (RectangleF)z.Item2).ToList(), and pass it to the helper. The cast to RectangleF keeps the helper's signature fixed to RectangleF whatever exact type Zones hands back for that element. It is an identity or widening conversion either way, so the bounds it compares are the same numbers as before. I keep the column-before-row order, so the rule that a column line wins near a crossing still holds, and I leave the summary's wording on that. I extend the summary only to say that the stretches come from the same helper DrawHandles uses.

In DrawHandles each line now gets one grip per stretch, centred at (From + To) / 2 along the line. For the example, the row stretch runs from the right zone's left edge to its right edge, roughly 196 to 292 if the areas reach the lines. The grip is then centred near 244 and runs from about 231 to 257, well clear of the column line, and a press there grabs the row. For a plain two-by-two grid whose areas meet at the lines, each line's stretches touch and merge into one full-length stretch. Its middle is the monitor's middle, so the grips sit where they do today.

The join value matters for drawing. If zone areas are drawn with a small inset, which is probably so given how tiles are padded, two zones stacked along a line leave a small gap. A join of 0 would then split an ordinary full line into two pieces with two grips, which would be noise. For drawing I pass span, the grip length, as the join, so gaps shorter than a grip do not split a line. A real break, such as a spanning zone across the line, is far longer than a grip and still produces separate grips. The hit-test keeps join 0 because its reach must not change.

A stretch can be shorter than the grip, for example beside a thin zone at a small scale. I draw the pill at Math.Min(span, To - From) long, so it never overhangs the part that can be grabbed. I skip it when that length is below thick, because a pill shorter than it is wide no longer reads as a grip. A grid with zones that do not tile cleanly could leave a line with no stretches at all. In that case the loop draws nothing for it, which matches DividerAt never returning it.

The hover emphasis comes from DividerAt at the pointer. DrawHandles already reads the pointer to decide whether to draw at all, so I keep that point in a local and ask DividerAt what it would grab. A grip is drawn with a fully opaque brush of ScreenWizardForm.Selected when three things hold. The result's D.Screen must be this monitor's screen. Its Line must have the same Vertical flag and Index. And the pointer's coordinate along the line must fall inside that grip's stretch. Every other grip keeps the 220-alpha brush. Comparing screens by equality matches how PlaceSnaps already compares them. This emphasis shows which line a press will take near a crossing, because DividerAt settles that, not the drawing.

DividerAt walks every screen, so calling it from DrawHandles means one walk per monitor drawn. DrawHandles returns early unless the pointer is inside this monitor, so in practice only one monitor pays for it per paint. The zone list is also built only past that early return. Like the existing hover colours on the banner, this emphasis reflects the cursor at paint time and changes only when the canvas repaints. That is probably already happening on mouse move, since grips appear and vanish with the pointer today.

I considered computing stretches from grid fractions instead of drawn zone areas. That would avoid any dependence on insets. But DividerAt decides reach from the drawn areas, and the whole point is that drawing and hit-testing agree, so they should read the same source. I also considered dropping grips for lines that have only one stretch and keeping today's middle placement for them. That would leave the crossing problem in the example untouched, because that row line has exactly one stretch and the middle of the monitor is not in it.

Nothing a caller passes changes. DrawHandles(g, d) keeps its signature and DividerAt keeps its return type, so the mouse handling and the _dragging field that holds its result are unaffected. MoveDivider does not need changes because it works from the Divider it is handed, not from where the grip was drawn. The guards stay in place: the _isStrip check and the Snap, Locked and Grid pattern in DrawHandles, and the check that the pointer is inside the monitor.

For tests, the helper is a good seam because it is static and pure. With the example grid, row index 1 should give one stretch over the right column only. Column index 1 should give one stretch covering the full height. A two-by-two grid with touching areas should give one full-length stretch per line. A grid with a spanning zone breaking a line between two stacked pairs should give two stretches whenever the break is longer than the join. On the drawing side, a check of where the grip rectangle lands for the example would guard against the crossing regressing.

@@ -168,6 +168,8 @@
         /// Column lines are tested before row lines, so near a crossing the column line wins. A
         /// line counts only where a zone that starts or ends at edge i also spans p's other
         /// coordinate, so a line that ends at a spanning zone can't be grabbed across that zone.
+        /// Those stretches come from SegmentsOf with no joining slack, the same stretches
+        /// DrawHandles puts its grips on.
         /// </summary>
         private (Drawn D, Divider Line)? DividerAt(Point p)
         {
@@ -178,7 +180,7 @@
                 if (d.Screen.Snap && !d.Screen.Locked && d.Screen.Grid is { } grid && d.Rect.Contains(p))
                 {
                     var wa = d.Screen.Monitor.WorkArea;
-                    var zones = Zones(d);
+                    var areas = Zones(d).Select(z => (RectangleF)z.Item2).ToList();
                     for (var i = 1; i < grid.Cols; i++)
                     {
                         // The line's x is the monitor's drawn left, plus the work-area offset
@@ -186,13 +188,13 @@
                         // scaled. Example: Rect.X 100, offset 0, edge 0.5, width 1920, scale 0.1
                         // give 100 + 96 = 196.
                         var x = d.Rect.X + (wa.Left - d.Screen.Monitor.Bounds.Left + grid.ColumnEdge(i) * wa.Width) * d.Scale;
-                        if (Math.Abs(p.X - x) <= margin && grid.Zones.Select((z, i) => (z, i)).Any(t => (t.z.Col == i || t.z.Col + t.z.ColSpan == i) && zones[t.i].Item2.Top <= p.Y && p.Y <= zones[t.i].Item2.Bottom))
+                        if (Math.Abs(p.X - x) <= margin && SegmentsOf(grid, areas, true, i, 0).Any(s => s.From <= p.Y && p.Y <= s.To))
                             return (d, new Divider(true, i));
                     }
                     for (var i = 1; i < grid.Rows; i++)
                     {
                         var y = d.Rect.Y + (wa.Top - d.Screen.Monitor.Bounds.Top + grid.RowEdge(i) * wa.Height) * d.Scale;
-                        if (Math.Abs(p.Y - y) <= margin && grid.Zones.Select((z, i) => (z, i)).Any(t => (t.z.Row == i || t.z.Row + t.z.RowSpan == i) && zones[t.i].Item2.Left <= p.X && p.X <= zones[t.i].Item2.Right))
+                        if (Math.Abs(p.Y - y) <= margin && SegmentsOf(grid, areas, false, i, 0).Any(s => s.From <= p.X && p.X <= s.To))
                             return (d, new Divider(false, i));
                     }
                 }
@@ -202,27 +204,48 @@
 
         private void DrawHandles(Graphics g, Drawn d)
         {
-            // Draws a pill-shaped grip on each inner column line at the monitor's vertical middle,
-            // and on each inner row line at its horizontal middle, using the same edge formula as
-            // DividerAt.
+            // Draws a pill-shaped grip at the middle of each stretch where an inner column or row
+            // line can be dragged, using the same edge formula as DividerAt. A line that ends at a
+            // spanning zone gets grips only beside the zones it really separates, and a line broken
+            // by such a zone gets one grip per piece. Gaps shorter than a grip don't split a line.
             if (_isStrip || d.Screen is not { Snap: true, Locked: false, Grid: { } grid }) return;
             // Only while the pointer is over the monitor.
-            if (!d.Rect.Contains(PointToClient(Cursor.Position))) return;
+            var mouse = PointToClient(Cursor.Position);
+            if (!d.Rect.Contains(mouse)) return;
             var wa = d.Screen.Monitor.WorkArea;
             var span = this.LogicalToDeviceUnits(26);
             var thick = this.LogicalToDeviceUnits(6);
+            var areas = Zones(d).Select(z => (RectangleF)z.Item2).ToList();
+            // The grip a press would grab right now is drawn opaque, so near a crossing it shows
+            // which line moves.
+            var hover = DividerAt(mouse);
             using var color = new SolidBrush(Color.FromArgb(220, ScreenWizardForm.Selected));
+            using var strong = new SolidBrush(ScreenWizardForm.Selected);
             for (var i = 1; i < grid.Cols; i++)
             {
                 var x = d.Rect.X + (wa.Left - d.Screen.Monitor.Bounds.Left + grid.ColumnEdge(i) * wa.Width) * d.Scale;
-                using var h = Theme.Rounded(new RectangleF((float)x - thick / 2f, d.Rect.Y + d.Rect.Height / 2 - span / 2f, thick, span), thick / 2f);
-                g.FillPath(color, h);
+                var grabbed = hover is { } over && over.D.Screen == d.Screen && over.Line.Vertical && over.Line.Index == i;
+                foreach (var (from, to) in SegmentsOf(grid, areas, true, i, span))
+                {
+                    // A grip never overhangs its stretch, and is left out when it would be shorter
+                    // than it is thick.
+                    var len = Math.Min(span, to - from);
+                    if (len < thick) continue;
+                    using var h = Theme.Rounded(new RectangleF((float)x - thick / 2f, (from + to) / 2 - len / 2f, thick, len), thick / 2f);
+                    g.FillPath(grabbed && from <= mouse.Y && mouse.Y <= to ? strong : color, h);
+                }
             }
             for (var i = 1; i < grid.Rows; i++)
             {
                 var y = d.Rect.Y + (wa.Top - d.Screen.Monitor.Bounds.Top + grid.RowEdge(i) * wa.Height) * d.Scale;
-                using var v = Theme.Rounded(new RectangleF(d.Rect.X + d.Rect.Width / 2 - span / 2f, (float)y - thick / 2f, span, thick), thick / 2f);
-                g.FillPath(color, v);
+                var grabbed = hover is { } over && over.D.Screen == d.Screen && !over.Line.Vertical && over.Line.Index == i;
+                foreach (var (from, to) in SegmentsOf(grid, areas, false, i, span))
+                {
+                    var len = Math.Min(span, to - from);
+                    if (len < thick) continue;
+                    using var v = Theme.Rounded(new RectangleF((from + to) / 2 - len / 2f, (float)y - thick / 2f, len, thick), thick / 2f);
+                    g.FillPath(grabbed && from <= mouse.X && mouse.X <= to ? strong : color, v);
+                }
             }
         }
 
@@ -258,6 +281,29 @@
                 var w = ScreenWizard.InZone(Plan, d.Screen, z);
                 return w == null ? null : ScreenWizard.MinimumOn(Plan, w, d.Screen.Monitor);
             }, covered.Contains);
+        }
+
+        /// <summary>
+        /// The stretches along inner line i (a column line when vertical, else a row line) where a
+        /// zone that starts or ends at that edge lies beside it, as From..To in canvas units along
+        /// the line. areas holds the drawn area of each grid zone, in grid.Zones order. Stretches
+        /// that overlap, touch or sit no more than join apart merge into one, sorted by From. With
+        /// join 0 the result covers exactly the points the zones cover.
+        /// </summary>
+        private static List<(float From, float To)> SegmentsOf(ScreenGrid grid, IReadOnlyList<RectangleF> areas, bool vertical, int i, float join)
+        {
+            var spans = grid.Zones.Select((z, k) => (z, k))
+                .Where(t => vertical ? t.z.Col == i || t.z.Col + t.z.ColSpan == i : t.z.Row == i || t.z.Row + t.z.RowSpan == i)
+                .Select(t => vertical ? (From: areas[t.k].Top, To: areas[t.k].Bottom) : (From: areas[t.k].Left, To: areas[t.k].Right))
+                .OrderBy(s => s.From);
+            var merged = new List<(float From, float To)>();
+            foreach (var s in spans)
+            {
+                // Zones on both sides of a line cover the same stretch, so most of them overlap.
+                if (merged.Count > 0 && s.From <= merged[^1].To + join) merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, s.To));
+                else merged.Add(s);
+            }
+            return merged;
         }
 
         /// <summary>
